A command type can be attached to only one parent today. Declaring a second parent on the same class does not compile, so a command that belongs in two places of the command tree needs a dummy subclass for the second. Let one command be declared under several parents, each with its own priority, and listed under each parent at the position given for that parent. Commands with a single parent must keep their place, and a subclass that declares its own parent must still replace what its base declares.

HierarchicalCommandAttribute carries no AttributeUsage, so C# applies its defaults: any target, inherited, and at most one per element. A second attribute on the same class is therefore a compile error. The lookup is built on the same assumption. The filter takes the first attribute it finds, compares its ParentType with the requested parent, and the sort then reads Priority from the first attribute again, without asking which parent that priority belongs to.

Switching on AllowMultiple alone would not be enough. Take a class linked to a plugin parent with priority 300 and to a root parent with priority 50. Under the present filter only one of those links is ever considered, so the class is found under one parent and missing from the other. If only the filter were widened, the sort could still use 300 while listing the root's children, and the class would land after siblings it is meant to precede. Filter and sort have to agree on the same link, so I want a single helper that answers one question: what priority does this command have under this parent, if any? Both places then use that answer. For the example it gives 300 for the plugin parent, 50 for the root parent and null for anything else.

Inheritance is the subtle part. While the attribute is single-use, asking with inherit set to true returns a subclass's own attribute in place of its base's. Once multiple use is allowed, the same call returns both sets together. A subclass that moves itself from parent A to parent B would then suddenly appear under A as well. To keep the present meaning, the helper asks each type with inherit set to false, walks up through BaseType, and stops at the first type that declares any link. A subclass with no links of its own still matches through its base, while one with its own links ignores the base's entirely, even when none of its own match the requested parent.

Allowing multiple use also makes it possible to name the same parent twice on one class. Rejecting that at run time seems heavy for a harmless slip, and relying on the order in which reflection returns attributes would be fragile. Taking the lowest priority gives a definite answer, and the command still appears once under that parent, because the filter works on types and not on links. Min over nullable integers returns null for an empty sequence, which is exactly the "no link to this parent" case.

I considered letting the attribute accept an array of parent types instead. That would force one shared priority on all parents, or a second parallel array, and it would change what ParentType means. Repeating the attribute keeps the constructor and both properties as they are, so every existing declaration still compiles. I state AttributeTargets.All explicitly because that is the default today, and narrowing the allowed targets is a separate question.

Single-parent commands see no difference. Plugin commands with priorities 0, 100, 300 and 400 still come out as list, install, gc, clean, since each has one link and the helper returns that link's priority. The comparison itself is untouched, so equal priorities remain in no fixed order. The command base class and the root command both pass their own type to the lookup and keep getting a list of type information. It still has to be checked whether other code reads this attribute from a type expecting exactly one, as a single-attribute getter would throw on a command with two.

Tests should pin down a class with two parents appearing under both, with different priorities that place it differently among its siblings. They should also cover a subclass without links being found through its base, a subclass with its own link no longer appearing under the base's parent, and a parent named twice yielding one entry at the lower priority.

@@ -1,7 +1,8 @@
 /*
- * Links a command type to its parent command type with a priority, and finds a parent's children:
- * the lookup scans only the assembly that defines this attribute, keeps HierarchicalCommand
- * subclasses whose ParentType equals the given type exactly, and sorts them by ascending Priority.
+ * Links a command type to one or more parent command types, each link with its own priority, and
+ * finds a parent's children: the lookup scans only the assembly that defines this attribute, keeps
+ * HierarchicalCommand subclasses with a link whose ParentType equals the given type exactly, and
+ * sorts them by ascending Priority of that link.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 namespace Galnerel.DorvodexTool.Commands
 {
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     internal class HierarchicalCommandAttribute : Attribute
     {
         public HierarchicalCommandAttribute(Type parentType, int priority = 0)
@@ -31,22 +33,16 @@
         {
             var types = typeof(HierarchicalCommandAttribute).Assembly.DefinedTypes
                 .Where(x => x.IsSubclassOf(typeof(HierarchicalCommand)))
-                .Where(x =>
-                {
-                    // Types without the attribute are dropped; with inherit set, a subclass of a
-                    // marked type matches through its base.
-                    if (x.GetCustomAttributes(typeof(HierarchicalCommandAttribute), true).FirstOrDefault() is not HierarchicalCommandAttribute attribute)
-                        return false;
-
-                    return attribute.ParentType == parentType;
-                }).ToList();
+                // Types with no link to this parent, declared or inherited, are dropped.
+                .Where(x => FindPriority(x, parentType).HasValue)
+                .ToList();
 
             // List.Sort is unstable, so equal priorities come in no fixed order; the plugin
             // commands with 0, 100, 300 and 400 come out as list, install, gc, clean.
             types.Sort((lhs, rhs) =>
             {
-                int lhsPriority = (lhs.GetCustomAttributes(typeof(HierarchicalCommandAttribute), true).FirstOrDefault() as HierarchicalCommandAttribute).Priority;
-                int rhsPriority = (rhs.GetCustomAttributes(typeof(HierarchicalCommandAttribute), true).FirstOrDefault() as HierarchicalCommandAttribute).Priority;
+                int lhsPriority = FindPriority(lhs, parentType).Value;
+                int rhsPriority = FindPriority(rhs, parentType).Value;
 
                 if (lhsPriority < rhsPriority) return -1;
                 if (lhsPriority == rhsPriority) return 0;
@@ -55,5 +51,24 @@
 
             return types;
         }
+
+        // Priority of the command under the given parent, or null when it has no link to that parent.
+        // Only the nearest type in the base chain that declares links counts, so a subclass's own
+        // links replace those of its base. If a parent is named twice, the lowest priority wins.
+        private static int? FindPriority(Type commandType, Type parentType)
+        {
+            for (Type type = commandType; type != null; type = type.BaseType)
+            {
+                // With inherit set, links of the base would be mixed in with the type's own.
+                var links = type.GetCustomAttributes(typeof(HierarchicalCommandAttribute), false)
+                    .Cast<HierarchicalCommandAttribute>()
+                    .ToList();
+
+                if (links.Count > 0)
+                    return links.Where(x => x.ParentType == parentType).Min(x => (int?)x.Priority);
+            }
+
+            return null;
+        }
     }
 }
